A racer whose client first hears of a race once it has begun or is running, for example after a reconnect, gets no race panel, and the client never works out which team is theirs. Only the countdown does either of those things, so missing it costs the player the race UI for that race. Begin and race syncs should bring such a player fully into the race. A racer who has given up, or who is already on another map, must not have the panel opened. Countdown and result handling should otherwise stay as they are.

The state sync handler treats the countdown as the only way into a race. The ready branch does two pieces of setup: it scans the synced teams for the local role when raceTeamBase is still null, and it opens the race panel when bikeRacePanel is null. The begin and race branches replace and sort the ranking, then touch the panel only if it already exists.

That ordering holds when every client sees a ready sync first. A client that reconnects, or loads the map slowly, can see a begin or race sync first. Then bikeRacePanel is null, the panel part of the branch is skipped, and the sync has no visible effect. Every later race sync goes the same way, because nothing in those branches changes the null.

The missing team matters as well as the missing panel. raceTeamBase can be filled by the sign-up messages, but its own comment says it is looked up from the team list only in the ready state. A client that restarted may have neither. Other parts of the race code, item handling and the leader check among them, probably depend on that field, so opening the panel alone would leave the player half in the race.

Take role 42 arriving with a race sync that carries two teams: apply id 7 with members 11 and 12, and apply id 9 with members 42 and 43. Under the present lines rankInfo becomes that sorted list, bikeRacePanel is null, and the handler ends with raceTeamBase still null. Under the new lines the lookup finds team 9, raceTeamBase becomes its m_base, the panel opens, and UpdateInfoPanel receives the same message with true, exactly as it would for a player who was there all along.

The simplest alternative is to copy the opening call into the begin and race branches. I don't want that, because the lookup would have to be copied too, and the conditions for a late opening differ from those at the countdown. One method that answers whether the panel is usable, and does the catching up on the way, lets both branches keep their shape: the null check simply becomes a call to CatchUpRace.

The team search itself is worth pulling out. The ready branch walks teams and members with a nested loop and an extra break to leave the outer one, and the give-up handler walks the same structure to find who quit. FindTeamByRole serves both, and ResolveMyTeam wraps it for the local role. ResolveMyTeam fills raceTeamBase only when it is null, so a team known from sign-up is never overwritten, which is also how the ready branch behaves now.

There is one small difference in the give-up handler. Today a team with a null member list makes that loop throw, whereas the ready branch skips such a team. The shared search skips it in both cases. For ordinary data the result is identical: the first team containing the role gets m_giveUpID, the list is sorted again, and the rank display refreshes only in the begin and race states.

Opening late brings a risk the countdown doesn't have: a race sync can turn up when the player should no longer see the panel. A racer who gave up may have had the panel closed while the others carry on. If role 42's own team arrives with m_giveUpID equal to 42, the new code still records the team but leaves the panel shut. If m_giveUpID is 43, the teammate quit and role 42 is still racing, so the panel opens.

The other case is a sync that arrives after leaving the map. IsRace already answers whether the active scene is a race map, and player input relies on it too. It returns false when no scene is active, though, and a reconnecting client may well be loading at that point. So I refuse only when a scene is active and it isn't a race map. With no active scene, the late path goes ahead just as the ready branch does, without asking about the map. If the old scene is still active when the sync lands, that sync is passed over and the next one gets another chance.

When the map check refuses, the method still returns whether a panel exists. An open panel therefore keeps receiving updates as it does now; the check blocks only the late setup. Likewise, when both the panel and the team are already known, the method returns true at once, so the normal path does no searching on each sync.

prepareCountTime needs care. It is stored before the panel is opened, which suggests the panel reads it while starting up. If a ready sync left 8 there and the panel has since gone, opening during the race could show an 8-second countdown that is long over. I set it to 0 right before a late opening. Whether the panel treats 0 as no countdown still has to be checked, along with whether it accepts UpdateInfoPanel straight after being opened, since on the ready path nothing is sent to it in the same call.

The end state keeps its current behaviour: it stores and sorts the list and updates the results only on an existing panel. Looking up the team or opening the panel there could leave a finished race's team behind in raceTeamBase for whatever comes next, and there is nothing left to play. The three branches repeat the same replace-and-sort step, so they share SetRankInfo. It still assigns null when the sync has no list, and it still sorts the server's list in place.

Order matters in the begin and race branches. The ranking is set before the panel is opened, so a panel that reads rankInfo while it initialises sees the new list and not the previous one. Sorting first doesn't affect the lookup, because a role should belong to only one team. The comment on raceTeamBase describes the countdown as the only state whose team list is searched, and the one on prepareCountTime describes it as the only source, so both have to change, and the panel field deserves a comment on when it gets opened.

Tests should cover a first sync in the begin state and one in the race state, each ending with the team set, the panel open and prepareCountTime at 0. They should also cover a list without the local role, a local role that gave up, a teammate who gave up, an active scene that isn't a race map, and a null team list, none of which may throw. A ready sync followed by begin must open the panel only once, and an end sync with no panel must still open nothing.

@@ -4,7 +4,8 @@
  * handlers only run between the two calls. Apply and cancel requests go out through Networker, and
  * their replies set or clear the signed-up team and the main panel's sign-up effect. Map state
  * syncs move through ready, begin, race and end. On ready the race panel opens or its countdown
- * updates; on the later states the ranking list is replaced and sorted. Milestone and give-up
+ * updates; on the later states the ranking list is replaced and sorted, and a begin or race sync
+ * also opens the panel for a racer who missed the countdown. Milestone and give-up
  * syncs patch one team and re-sort, and item syncs overwrite the two local item slots.
  */
 using UnityEngine;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Set from apply sync and apply ack, cleared when the local player's cancel ack arrives, and
-    /// looked up from the ready-state team list when still null.
+    /// looked up from the ready, begin or race state team list when still null.
     /// </summary>
     public RaceTeamBase raceTeamBase = null; //报名的队伍
     public int raceType;//当前比赛类型1.S型 2.U型
@@ -44,6 +45,9 @@
     /// overwrite both slots each time.
     /// </summary>
     public int[] mySkills = new int[2]; //自己的道具技能
+    /// <summary>
+    /// Opened by the first ready sync, or by a begin or race sync when the countdown was missed.
+    /// </summary>
     public BikeRacePanel bikeRacePanel; //赛车panel
     /// <summary>
     /// Taken from the begin, race and end state syncs and kept sorted by SortRankList, so index 0
@@ -57,6 +61,7 @@
     public int raceState;
     /// <summary>
     /// Seconds from the most recent ready-state sync, stored before the panel is opened or updated.
+    /// Set to 0 when the panel is opened after the countdown.
     /// </summary>
     public int prepareCountTime;
 
@@ -250,31 +255,7 @@
         raceState = msg.m_state;
         if (msg.m_state == (int)RaceMapState.RACE_STATE_READY)//倒计时
         {
-            // When the team is still unknown at countdown, each team in the sync is scanned for
-            // one containing the local role id.
-            if (raceTeamBase == null && msg.m_info != null)
-            {
-                ulong roleID = LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.RoleID);
-                RaceTeamBase tempRace = null;
-                for (int i = 0; i < msg.m_info.Count; i++)
-                {
-                    // The inner break only leaves the member loop, so this check ends the team
-                    // loop once a match is stored.
-                    if (raceTeamBase != null) { break; }
-                    tempRace = msg.m_info[i].m_base;
-                    if (tempRace.m_members != null)
-                    {
-                        for (int j = 0; j < tempRace.m_members.Count; j++)
-                        {
-                            if (tempRace.m_members[j].m_id == roleID)
-                            {
-                                this.raceTeamBase = tempRace;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            ResolveMyTeam(msg.m_info);
             prepareCountTime = msg.m_sec;
             // The first ready sync opens the panel; later ready syncs only pass the new countdown
             // seconds to it.
@@ -292,13 +273,8 @@
         // early only when the panel exists, and the later checks could not match anyway.
         if (msg.m_state == (int)RaceMapState.RACE_STATE_BEGIN)//倒计时之后
         {
-            rankInfo = msg.m_info;
-            if (null != rankInfo)
-            {
-                // Sorts the server's list in place, and that list is now the one held in rankInfo.
-                rankInfo.Sort(this.SortRankList);
-            }
-            if (bikeRacePanel != null)
+            SetRankInfo(msg.m_info);
+            if (CatchUpRace(msg.m_info))
             {
                 bikeRacePanel.UpdateInfoPanel(msg, false);
                 bikeRacePanel.ShowGo();
@@ -307,12 +283,8 @@
         }
         if (msg.m_state == (int)RaceMapState.RACE_STATE_RACE)//游戏中
         {
-            rankInfo = msg.m_info;
-            if (null != rankInfo)
-            {
-                rankInfo.Sort(this.SortRankList);
-            }
-            if (bikeRacePanel != null)
+            SetRankInfo(msg.m_info);
+            if (CatchUpRace(msg.m_info))
             {
                 bikeRacePanel.UpdateInfoPanel(msg,true);
                 return;
@@ -320,17 +292,84 @@
         }
         if (msg.m_state == (int)RaceMapState.RACE_STATE_END)//比赛结束
         {
-            rankInfo = msg.m_info;
-            if (null != rankInfo)
-            {
-                rankInfo.Sort(this.SortRankList);
-            }
+            // Results go only to a panel that is already open; nobody is brought in at this point.
+            SetRankInfo(msg.m_info);
             if (bikeRacePanel != null)
             {
                 bikeRacePanel.UpdateResultInfo(msg);
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// 替换排行榜并排序
+    /// </summary>
+    void SetRankInfo(List<RaceTeamEx> teams)
+    {
+        rankInfo = teams;
+        if (null != rankInfo)
+        {
+            // Sorts the server's list in place, and that list is now the one held in rankInfo.
+            rankInfo.Sort(this.SortRankList);
+        }
+    }
+
+    /// <summary>
+    /// 错过倒计时的玩家补上队伍和赛车界面，返回赛车界面是否可用
+    /// </summary>
+    bool CatchUpRace(List<RaceTeamEx> teams)
+    {
+        if (bikeRacePanel != null && raceTeamBase != null) { return true; }
+        // A sync can still arrive after the player has left for another map. No active scene means
+        // the map is probably still loading, and then the setup goes ahead as it does on ready.
+        if (WorldState.activeScene != null && !IsRace()) { return bikeRacePanel != null; }
+
+        RaceTeamEx myTeam = ResolveMyTeam(teams);
+        if (bikeRacePanel == null && myTeam != null)
+        {
+            // A racer who gave up does not get the panel back while the others are still racing.
+            ulong roleID = LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.RoleID);
+            if (myTeam.m_giveUpID != roleID)
+            {
+                // The countdown is over, so the panel must not start from an old value.
+                prepareCountTime = 0;
+                bikeRacePanel = OpenBikeRacePanel();
+            }
+        }
+        return bikeRacePanel != null;
+    }
+
+    /// <summary>
+    /// Returns the local player's team from the list, or null, and stores it in raceTeamBase only
+    /// when no team is known yet.
+    /// </summary>
+    RaceTeamEx ResolveMyTeam(List<RaceTeamEx> teams)
+    {
+        RaceTeamEx myTeam = FindTeamByRole(teams, LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.RoleID));
+        if (raceTeamBase == null && myTeam != null)
+        {
+            raceTeamBase = myTeam.m_base;
+        }
+        return myTeam;
+    }
+
+    /// <summary>
+    /// 查找角色所在的队伍，没有则返回null
+    /// </summary>
+    RaceTeamEx FindTeamByRole(List<RaceTeamEx> teams, ulong roleID)
+    {
+        if (teams == null) { return null; }
+        for (int i = 0; i < teams.Count; i++)
+        {
+            RaceTeamBase team = teams[i].m_base;
+            if (team.m_members == null) { continue; }
+            for (int j = 0; j < team.m_members.Count; j++)
+            {
+                if (team.m_members[j].m_id == roleID) { return teams[i]; }
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -439,26 +478,17 @@
         // Finds the team of the role that gave up, records that role id in m_giveUpID, and
         // re-sorts the list.
         if (null == msg || rankInfo == null) { return; }
-        for (int i = 0; i < rankInfo.Count; i++)
-        {
-            for (int j = 0; j < rankInfo[i].m_base.m_members.Count; j++)
-            {
-                if (rankInfo[i].m_base.m_members[j].m_id == msg.m_role.m_id)
-                {
-                    rankInfo[i].m_giveUpID = msg.m_role.m_id;
-                    rankInfo.Sort(this.SortRankList);
-                    if (bikeRacePanel != null)
-                    {
-                        // The rank display is refreshed only during begin and race, not during
-                        // ready or end.
-                        if (raceState == (int)RaceMapState.RACE_STATE_BEGIN ||
-                            raceState == (int)RaceMapState.RACE_STATE_RACE)
-                        {
-                            bikeRacePanel.UpdateRank();
-                        }
-                    }
-                    return;
-                }
+        RaceTeamEx team = FindTeamByRole(rankInfo, msg.m_role.m_id);
+        if (team == null) { return; }
+        team.m_giveUpID = msg.m_role.m_id;
+        rankInfo.Sort(this.SortRankList);
+        if (bikeRacePanel != null)
+        {
+            // The rank display is refreshed only during begin and race, not during ready or end.
+            if (raceState == (int)RaceMapState.RACE_STATE_BEGIN ||
+                raceState == (int)RaceMapState.RACE_STATE_RACE)
+            {
+                bikeRacePanel.UpdateRank();
             }
         }
     }
